The save flag checks that pick this room's setup, and the write that marks the scene as seen, each spell out the whole path to the loaded slot's strings. The flag names get lost at the end of very long lines. Make these places readable without changing which setup a save gets.

Start decides between the second enemy set, the cutscene and the first enemy set by looking for three strings in the loaded slot. Each test walks from PseudoSingleton<GlobalGameData>.instance through currentData and playerDataSlots, then goes back to the same singleton for loadedSlot, and only then reaches dataStrings. The first condition does that twice on one line. What matters, the names "RoseCutscene1", "CanJump" and "CanFire", sits at the far right, although the comment above stresses that the order of these checks is important. The end of the coroutine repeats the same path to add "RoseCutscene1".

I want the conditions to read as questions about flags, so I put the path in two small private methods, one that asks for a flag and one that adds it. A local variable in Start would shorten the conditions as well, but the coroutine's write would still need its own copy of the path. Two methods also spare me from writing down the type of dataStrings, which is probably a list of strings. Each method fetches the singleton once and indexes with its loadedSlot at the moment of the call, so the write at the end of the scene still goes to whichever slot is loaded then, as it does today.

The order and the short-circuit stay. For a slot holding "CanFire" and "RoseCutscene1", the first condition is true before and after, so level2Enemies is shown and the scene does not replay. For a slot holding only "CanFire", the first condition is false both ways, the second is true, and the cutscene starts. The write still adds without looking for an existing entry, and it stays after the last dialogue closes, ahead of PlayerInfo.cutscene being cleared.

I leave StartCoroutine("RoseCutscene") as it is, because a coroutine started by name can also be stopped by name, and whether anything relies on that would have to be checked first. A test should pin the setup chosen for "CanJump" alone, "CanFire" alone, "CanFire" with "RoseCutscene1", and an empty slot, plus the flag being present once the scene ends.

@@ -23,13 +23,25 @@
     public SpriteRenderer roseSprite;
     public GameObject roseDisappearEffect;
 
+    // True when the currently loaded save slot holds the given flag.
+    bool HasSaveFlag(string flag) {
+        var gameData = PseudoSingleton<GlobalGameData>.instance;
+        return gameData.currentData.playerDataSlots[gameData.loadedSlot].dataStrings.Contains(flag);
+    }
+
+    // Adds the given flag to the currently loaded save slot.
+    void AddSaveFlag(string flag) {
+        var gameData = PseudoSingleton<GlobalGameData>.instance;
+        gameData.currentData.playerDataSlots[gameData.loadedSlot].dataStrings.Add(flag);
+    }
+
     void Start() {
         // The order of checks matters. A save holding both "CanFire" and "RoseCutscene1" must
         // match here first, or the scene would replay.
-        if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains("RoseCutscene1") || PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains("CanJump")) {
+        if (HasSaveFlag("RoseCutscene1") || HasSaveFlag("CanJump")) {
             level2Enemies.gameObject.SetActive(true);
             corpseSprites.gameObject.SetActive(true);
-        } else if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains("CanFire")) {
+        } else if (HasSaveFlag("CanFire")) {
             cutsceneSprites.gameObject.SetActive(true);
             corpseSprites.gameObject.SetActive(true);
             StartCoroutine("RoseCutscene");
@@ -141,7 +153,7 @@
 
         // The completion flag is added only after the last dialogue closes. If the scene is left
         // before this point, the save still lacks "RoseCutscene1" and Start plays the scene again.
-        PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Add("RoseCutscene1");
+        AddSaveFlag("RoseCutscene1");
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         cutsceneSprites.gameObject.SetActive(false);
